The time race test is named for keeping its best score, yet it plays only one run, so "keeping" is never tested. A weaker later run must not overwrite the best, and a stronger one must replace it. The mini game's second run, from the free coin button, never checks that it pays nothing. The item test states that the no-wind item lasts one shot but only checks the wind vector, not that later shots drift again. It also checks the zoom return to 4 without first checking that the sight starts there. These checks should be tightened.

The first lobby test opens the TimeRace tab and taps the third SingleModeButton clone. It fires one shot at the target board's own position, waits out the 60 s run and confirms. It then checks that `singleModeBestScore[0]` and the TotalBestScoreLabel hold that score. Because this is the only run, the stored "best" is simply the first score. A game that wrote every result into slot 0, good or bad, would pass just as well. The name, TimeRaceKeepsItsBestScoreOnTheTab, promises more than the body checks.

I want two behaviours pinned. A later run that scores lower must leave the best where it is: on the result screen's BestScoreLabel, in slot 0 and on the tab's TotalBestScoreLabel. A later run that scores higher must replace the best in all three places. Together these show the comparison works in both directions, which is what "best score" means.

Several runs in one test, and a second test doing the same, would copy the tap, wait, shoot, read and wait sequence over and over. So I pull one race into a small static helper beside `Confirm`. It taps `SingleModeButton(Clone)` at index 2, waits 5 s, and fires a given number of shots at the target board's position. It reads `currentScore`, checks that `NowScoreLabel` shows it, waits 60 s and returns the score without confirming. Leaving the confirm to the caller matters, because the BestScoreLabel has to be read on the result screen before `Confirm` taps it away. The comment about index 2 and slot 0 moves into the helper, where the tap now lives.

I also considered a parameter for the button index. Only index 2 is tied to slot 0 in anything I can rely on, and index 1 is the mini game, so a parameter would invite wrong calls. I keep the index fixed.

For the lower run, the plainest input is zero shots. With no shot, `currentScore` should stay 0, so `Race(0)` returns 0, and the helper's own check expects "label NowScoreLabel: 0". Take a first run where one shot scores some positive value S. Today the test ends after confirming S. With the change, the second run returns 0 and the result's BestScoreLabel still reads S. After confirming, `singleModeBestScore[0]` is still S and the tab shows "label TotalBestScoreLabel: " followed by S. If the game stored the last score instead, slot 0 would read 0 and this test would fail. That is exactly the gap it closes.

For the higher run, a new fact plays `Race(1)`, confirms, and then plays `Race(2)`. Each shot aims at the board's own position, as the existing one does, so two hits should add up to more than one. I assert `second > first` explicitly rather than assume it. If scoring ever changed so that a second hit added nothing, the test would fail at that line and say why, not at a confusing label check. The best then has to read `second` on the result screen, in slot 0 and on the tab.

The rewritten first test keeps every check it had. It still asserts `score > 0`, still checks NowScoreLabel (inside the helper) and BestScoreLabel, and still checks slot 0 and TotalBestScoreLabel after confirming. The only difference is that `score > 0` now comes after the NowScoreLabel check instead of before it. That is harmless, because both are still asserted on the same run. Nothing is loosened.

The mini game test's second half starts from the Stage tab's free coin button, waits 35 s without firing, and confirms. It checks only where the game returns: the TotalBestScoreLabel is gone and "button 0" shows. Gold is never looked at after that run. With no shot the run scores nothing, so the gold should still be the 50 paid by the first run. Adding `Assert.Equal(50, (int)Common.mainUserInfo.gold)` after that confirm catches a mini game that pays a flat amount or pays twice. I also extend the comment above to say so, since the comment is the test's specification.

In the item test, the comment claims the no-wind item removes the drift "for the next shot only". Yet the only check afterwards is that `manager.windVector.magnitude` is 5 again. The vector could be restored while the shot code still reads a cached zero, or the label could stay at 0.0. I add a check that the WindLabel shows 5.0 again, matching the "0.0" format the test already relies on. I then fire one more centre shot and assert its `hittedPosition.x` drifts by more than 0.1, the same threshold as the opening shot. That third shot behaves like the first one, before the item was tapped.

The zoom check has a similar hole. After one shot the sight camera's `fieldOfView` is expected back at 4, but nothing confirms it was 4 before the tap. If the game simply set the field of view to 4 after any shot, the test could not tell. Asserting 4 before tapping ZoomItemButton makes "back at 4" mean what it says. The comment changes to say where the sight starts.

The extra shot costs a bullet. The made-up stage has `limitBullet = 9`. The shots are the wind shot, the no-wind shot, the new drift shot, the zoom shot and the special bullet shot, five in all. That is well within the limit, so the weapon and bullet checks at the end still run in a live stage. The new shot comes before the zoom part, which reads the camera fresh, so the zoom checks are unaffected.

Finally, the file's header describes how the lobby tests work. It should now say that a single race is played through a shared helper, and that the time race is run more than once to see the best score kept or replaced. I mend that comment so it stays accurate. The new fact sits right after the first time race test, grouped with it. Nothing outside this file calls into these tests, so renaming nothing and only adding a helper and a fact is safe.

@@ -1,7 +1,9 @@
 /*
  * Covers the time race and mini game started from the lobby's TimeRace tab, and the in-stage items
  * and weapon switch. The lobby tests tap through the real views and read results from labels and
- * Common.mainUserInfo; Confirm taps the result's confirm button and waits for the way back. The
+ * Common.mainUserInfo; Confirm taps the result's confirm button and waits for the way back, and
+ * Race plays one time race without confirming it, so that a race can be run more than once to see
+ * the best score kept or replaced. The
  * item test maps a made-up stage directly, with windMin and windMax both 5, so the wind's push on
  * a hit can be measured.
  */
@@ -16,27 +18,60 @@
         Host.Wait(2);
     }
 
+    // Plays one time race from the TimeRace tab. The third SingleModeButton clone, index 2, opens
+    // the race whose best score is stored in slot 0. Each shot aims at the target board's own
+    // position so that it scores. Returns the run's score after the 60 s run, before confirming.
+    static int Race(int shots)
+    {
+        Play.Tap("SingleModeButton(Clone)", 2);
+        Host.Wait(5);
+        for (int i = 0; i < shots; i++)
+        {
+            InGame.Shoot(InGame.Manager.stageController.GetComponentInChildren<TargetBoardBase>().transform.position);
+        }
+        int score = InGame.Manager.stageController.currentScore;
+        Assert.True(Play.Shows("label NowScoreLabel: " + score));
+        Host.Wait(60);
+        return score;
+    }
+
     [Fact]
     public void TimeRaceKeepsItsBestScoreOnTheTab()
     {
         Play.Lobby();
         Play.Tap("TimeRace");
         Host.Wait(1);
-        // The third SingleModeButton clone, index 2, opens the race whose best score is stored in
-        // slot 0.
-        Play.Tap("SingleModeButton(Clone)", 2);
-        Host.Wait(5);
-        // The shot aims at the target board's own position so that it scores; the score is then
-        // compared after the 60 s run.
-        InGame.Shoot(InGame.Manager.stageController.GetComponentInChildren<TargetBoardBase>().transform.position);
-        int score = InGame.Manager.stageController.currentScore;
+        int score = Race(1);
         Assert.True(score > 0);
-        Assert.True(Play.Shows("label NowScoreLabel: " + score));
-        Host.Wait(60);
         Assert.True(Play.Shows("label BestScoreLabel: " + score));
         Confirm();
         Assert.Equal(score, Common.mainUserInfo.singleModeBestScore[0]);
         Assert.True(Play.Shows("label TotalBestScoreLabel: " + score));
+
+        // A second run with no shot scores 0; the best score of the first run stays on the
+        // result, in slot 0 and on the tab.
+        Assert.Equal(0, Race(0));
+        Assert.True(Play.Shows("label BestScoreLabel: " + score));
+        Confirm();
+        Assert.Equal(score, Common.mainUserInfo.singleModeBestScore[0]);
+        Assert.True(Play.Shows("label TotalBestScoreLabel: " + score));
+    }
+
+    [Fact]
+    public void TimeRaceReplacesItsBestScoreWithAHigherOne()
+    {
+        Play.Lobby();
+        Play.Tap("TimeRace");
+        Host.Wait(1);
+        int first = Race(1);
+        Confirm();
+        // Two scoring shots beat one, and the higher score becomes the best everywhere.
+        int second = Race(2);
+        Assert.True(second > first);
+        Assert.True(Play.Shows("label BestScoreLabel: " + second));
+        Confirm();
+        Assert.Equal(second, Common.mainUserInfo.singleModeBestScore[0]);
+        Assert.True(Play.Shows("label TotalBestScoreLabel: " + second));
     }
 
     [Fact]
@@ -58,7 +93,8 @@
         Assert.True(Play.Shows("label TotalBestScoreLabel"));
 
         // Started instead from the Stage tab's free coin button, the mini game returns to the
-        // stage map, where button 0 shows, and not to the TimeRace tab.
+        // stage map, where button 0 shows, and not to the TimeRace tab. That run has no shot, so
+        // it pays nothing and the gold stays 50.
         Play.Tap("Stage");
         Play.Tap("FreeCoinButton");
         Host.Wait(1);
@@ -67,6 +103,7 @@
         Confirm();
         Assert.False(Play.Shows("label TotalBestScoreLabel"));
         Assert.True(Play.Shows("button 0"));
+        Assert.Equal(50, (int)Common.mainUserInfo.gold);
     }
 
     [Fact]
@@ -78,16 +115,20 @@
         Vector3 centre = new Vector3(0f, 0f, 12f);
         Assert.True(Mathf.Abs(InGame.Shoot(centre).hittedPosition.x) > 0.1f);
         // The no-wind item costs one of the user's count, leaving 2. It shows 0.0 and removes the
-        // drift for the next shot only; the stage's wind is 5 again afterwards.
+        // drift for the next shot only; the stage's wind is 5 again afterwards, the label shows
+        // 5.0 and the shot after that drifts again.
         Play.Tap("NoWindItemButton");
         Assert.Equal(2, (int)user.noWindItemCount);
         Assert.True(Play.Shows("label WindLabel: 0.0"));
         Assert.Equal(0f, InGame.Shoot(centre).hittedPosition.x);
         Assert.Equal(5f, manager.windVector.magnitude, 3);
+        Assert.True(Play.Shows("label WindLabel: 5.0"));
+        Assert.True(Mathf.Abs(InGame.Shoot(centre).hittedPosition.x) > 0.1f);
 
         Camera sight = manager.mainPlayer.equipGunController.sightCamera;
-        // The zoom item also leaves 2. It narrows the sight camera to 2 for one shot, and after
-        // that shot it is back at 4.
+        // The sight camera starts at 4. The zoom item also leaves 2. It narrows the sight camera
+        // to 2 for one shot, and after that shot it is back at 4.
+        Assert.Equal(4f, sight.fieldOfView);
         Play.Tap("ZoomItemButton");
         Assert.Equal(2, (int)user.zoomItemCount);
         Assert.Equal(2f, sight.fieldOfView);
